The custom-avatar theory hides its expected face index and picture width in ternaries on the present-file flag inside the assertions. Each data row should state its own expected values, so each case can be read, and extended, on its own.

The theory takes a single bool, filePresent, and works out what it expects inside the assertions with filePresent ? -1 : 1 for m_User.FaceIndex and filePresent ? 40 : 16 for the picture box image width. The expectations therefore sit apart from the InlineData rows that pick the case. A reader has to match each ternary branch to the right row in their head, and adding a third case would mean rewriting every ternary.

The usual xUnit way is to put the expected values in the data rows themselves. I add expectedFaceIndex and expectedImageWidth parameters to the method and pass them in each InlineData, so the two rows become true, -1, 40 and false, 1, 16. The asserts then compare against these parameters directly. I keep filePresent, because the setup still branches on it to decide whether to write the 40×40 PNG into ReceivedImages. Splitting the theory into two separate facts would duplicate all of that setup, and a MemberData source would be heavier than two literal rows.

The values do not change. For the present-file row the old code expects -1 and 40, and the new row passes exactly -1 and 40. For the missing-file row the old code expects 1 and 16, and the new row passes 1 and 16. The third assertion, that the scrollbar Value rests at 1, holds in both cases and stays a literal. The test runner's display name now shows the expected values next to the flag, so a failure points straight at its case. The comment above the asserts still describes what each case means, and I reword it to say that the rows carry those numbers.

No other part of the file depends on this method's signature, and the theory still has exactly two rows. No check is loosened: every assertion compares the same actual value against the same expected number as before.

@@ -166,9 +166,10 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Load_ShowsTheCustomAvatarOrFallsBackToFaceOne(bool filePresent)
+        [InlineData(true, -1, 40)]
+        [InlineData(false, 1, 16)]
+        public void Load_ShowsTheCustomAvatarOrFallsBackToFaceOne(bool filePresent, int expectedFaceIndex,
+            int expectedImageWidth)
         {
             // The avatar goes into ReceivedImages under the startup path; a new Guid name keeps
             // runs from finding each other's files.
@@ -187,9 +188,10 @@
             Open();
 
             // A present file keeps -1 and shows the 40-pixel avatar; a missing one falls back to
-            // face 1 and its 16-pixel list image. Either way the scrollbar rests at 1.
-            Assert.Equal(filePresent ? -1 : 1, m_User.FaceIndex);
-            Assert.Equal(filePresent ? 40 : 16, Find<PictureBox>("userFacePictureBox").Image.Width);
+            // face 1 and its 16-pixel list image. Each data row carries those expected numbers.
+            // Either way the scrollbar rests at 1.
+            Assert.Equal(expectedFaceIndex, m_User.FaceIndex);
+            Assert.Equal(expectedImageWidth, Find<PictureBox>("userFacePictureBox").Image.Width);
             Assert.Equal(1, Find<VScrollBar>("userFaceVScrollBar").Value);
         }
 
